The left towers stop shooting visibly once their arrow pools run dry. Each pool holds a fixed twelve arrows. Every volley also takes a straight arrow, so a busy level with several towers, or arrows that are never deactivated, soon reaches a point where the towers still play their firing sound but nothing leaves them. I'd like an inspector option that lets a pool create extra arrows on demand when every pooled arrow is in flight. It should have a per-pool ceiling so a level cannot spawn arrows without limit. With the option off, behaviour should stay exactly as it is today.

Right now `Start` fills three lists, `arrowsLeft`, `arrowsLeftUp` and `arrowsLeftDown`, from the sizes `arrowsLeftPool`, `arrowsLeftUpPool` and `arrowsLeftDownPool`, all set to 12. After that the lists never change size. `shootArrowLeft` runs on `InvokeRepeating`, first at 2 seconds and then every 2.5 seconds. For each active "towerL" tower it plays the sound, picks case 0 or 1 and runs two small search loops. Each loop walks a list looking for an inactive arrow. When it finds one, it places and rotates the arrow, activates it and stops. When every arrow is active, `i` runs up to `Count`, the loop ends, and nothing happens at all.

That silent dead end is the gap. The comment above the straight-arrow loop already works out the arithmetic: with one tower and nothing deactivating arrows, the `arrowsLeft` pool is used up after 12 volleys. The first volley comes at 2 seconds and later volleys come 2.5 seconds apart, so the thirteenth volley lands at 2 + 12 × 2.5 = 32 seconds. On that volley the sound plays, the up or down arrow may still fire for a while, and the straight arrow is simply missing. With several towers, each one draws from the same three lists in every volley, so the pools drain several times faster. The fixed size of 12 is a guess. Nothing adapts to how many towers a scene actually has.

I want an opt-in way for a pool to grow. When the search finds no inactive arrow, the pool instantiates a fresh arrow from the same prefab, adds it to the list and fires it. The next search will then find it like any other pooled arrow. Growth needs a limit, because an arrow that never gets deactivated would otherwise cost one new object per volley for the whole level. I'll add two public fields next to the pool sizes. The first is `growPools`, a bool that defaults to false, so existing scenes keep the old behaviour. The second is `maxPoolSize`, an int ceiling per list that defaults to 48. Being public, both appear in the inspector like `towerFire` and the prefab fields. The ceiling applies to each list separately, which matches how the three sizes are already set separately.

The code itself suggests one way to do this: put an else-branch into each of the four search loops. I don't want that. The four loops already differ only in the list, the prefab and the angle: -90 for the up arrow, -180 for the down arrow and -142 for the straight arrow in both cases. The straight-arrow loop is copied word for word into both switch cases. Writing the growth branch four times would mean four copies of the cap check and four chances for them to drift apart. Instead I'll pull the search into one private helper, `fireFromPool`. It takes the list, the prefab used to grow it, the tower position and the z angle. It looks for the first inactive arrow and grows the pool if allowed and needed. Then it sets position, then rotation, then activates, in the same order the loops use today. Each switch case shrinks to two calls. The angles become float arguments to `Quaternion.Euler(0, 0, angle)`, and the rotations are the same as before.

Growing and the initial fill both do the same three steps: instantiate the prefab, deactivate it and add it to the list. So I'll also add a tiny `addToPool` helper that does those steps and returns the new object. Both the three `Start` loops and the growth path will call it. The `Start` loops keep their counts and their order: straight, then up, then down. The objects they create are identical to the ones created now. The only difference is that the `GameObject obj` locals move into the helper.

One edge case is a pool that is full and also at its cap. Then `fireFromPool` returns without firing, which is exactly what happens today when the loop runs out. Another is `maxPoolSize` set lower than the starting size of 12. The check is `pool.Count >= maxPoolSize`, so such a pool never grows, still keeps its initial 12 arrows, and never shrinks. I'll document the field that way instead of clamping it. With `growPools` false, the early return happens whenever no arrow is free, so the whole path matches the present code: search, fire the first inactive arrow or do nothing.

The comment about the sound playing before the pool search stays true, and I'm leaving that behaviour alone. Muting the sound when nothing fires would be a separate change, and the task doesn't ask for it. The comment above the straight arrow does become incomplete, because the pool now only runs dry when `growPools` is off. I'll reword it to say so. The other comment, about rotation being set on every reuse because a pooled arrow keeps its old rotation, goes into the helper's doc comment, since that is where the rotation is now set.

The search order doesn't change. The helper walks from index 0 and takes the first inactive arrow, just like the `while` loops with their `b < 1` guard. So the arrow chosen in any volley is the one the old code would have chosen. Growth only adds to the end of the list, so earlier arrows are still preferred on later volleys.

Take one tower, `growPools` off, nothing deactivating arrows, and case 1 drawn on every volley. Under the present lines, volleys 1 to 12 each activate one `arrowsLeftDown` arrow and one `arrowsLeft` arrow. At volley 13, at 32 seconds, both searches run off the end and only the sound is heard. Under the new lines with `growPools` off, the result is identical. With `growPools` on and `maxPoolSize` at 48, volley 13 finds no free arrow in either list. It instantiates a thirteenth arrow for `arrowsLeftDown` and another for `arrowsLeft`, and fires both at -180 and -142, so each list now has 13 entries. This continues until volley 48, after which both lists sit at 48 and later volleys fire nothing, as before.

Callers don't touch any of this. Other scripts only read and write the static `attacking` flag, which I'm not changing, or refer to the class by name, and the tests assert on that flag alone. `shootArrowLeft` keeps its name, which matters because `InvokeRepeating` finds it by string. The new fields are public instance fields with defaults, so existing serialized scenes load them at the defaults and keep today's behaviour.

A test should pin down a few cases. With `growPools` false, a pool whose arrows are all active stays at its starting count after another volley, and no extra arrow becomes active. With `growPools` true, the same volley raises that list's count by one, and the new arrow is active at the tower's position with the expected z rotation. A pool already at `maxPoolSize` must not grow any further. It would also be worth checking that an inactive arrow earlier in the list is reused before any growth happens.

I'll keep the helpers private to the class and name them in the file's lower-camel style, matching `shootArrowLeft`. They use only `Instantiate`, `SetActive`, `activeInHierarchy`, `transform` and `Quaternion.Euler`, all of which the file already calls, plus `List<GameObject>` from the existing `System.Collections.Generic` import. No new import is needed.

@@ -36,6 +36,18 @@
     private int arrowsLeftUpPool = 12;
     private int arrowsLeftDownPool = 12;
 
+    /// <summary>
+    /// When true, a pool whose arrows are all in flight creates a new arrow instead of skipping
+    /// the shot. Off by default so existing scenes keep their fixed pool sizes.
+    /// </summary>
+    public bool growPools = false;
+
+    /// <summary>
+    /// Upper limit for each pool when growPools is on. A pool already at or above this size
+    /// (including one whose starting size is larger) never grows.
+    /// </summary>
+    public int maxPoolSize = 48;
+
     //three different lists for the different types of arrows
     List<GameObject> arrowsLeft = new List<GameObject>();
     List<GameObject> arrowsLeftUp = new List<GameObject>();
@@ -43,22 +55,13 @@
 
     void Start() {
         for(int i = 0; i < arrowsLeftPool; i++) {
-
-            GameObject obj = Instantiate(arrowLeft);
-            obj.SetActive(false);
-            arrowsLeft.Add(obj);
+            addToPool(arrowsLeft, arrowLeft);
         }
         for (int i = 0; i < arrowsLeftUpPool; i++) {
-
-            GameObject obj = Instantiate(arrowLeftUp);
-            obj.SetActive(false);
-            arrowsLeftUp.Add(obj);
+            addToPool(arrowsLeftUp, arrowLeftUp);
         }
         for (int i = 0; i < arrowsLeftDownPool; i++) {
-
-            GameObject obj = Instantiate(arrowLeftDown);
-            obj.SetActive(false);
-            arrowsLeftDown.Add(obj);
+            addToPool(arrowsLeftDown, arrowLeftDown);
         }
 
         audio = GetComponent<AudioSource>();
@@ -84,72 +87,20 @@
 
                 switch (arrowCase) {
                     case 0: {
-                            int i = 0;
-                            int b = 0;
-                            // Each pass either fires or advances i, so the loop ends after one
-                            // arrow or a full scan.
-                            while (b < 1 && i < arrowsLeftUp.Count) {
-                                if (!arrowsLeftUp[i].activeInHierarchy) {
-                                    arrowsLeftUp[i].transform.position = towerL.transform.position;
-                                    arrowsLeftUp[i].transform.rotation = Quaternion.Euler(0, 0, -90);
-                                    arrowsLeftUp[i].SetActive(true);
-                                    b++;
-                                }
-                                else if (arrowsLeftUp[i].activeInHierarchy) {
-                                    i++;
-                                }
-                            }
+                            fireFromPool(arrowsLeftUp, arrowLeftUp, towerL.transform.position, -90);
 
-                            int i2 = 0;
-                            int b2 = 0;
-                            // Both cases also fire a straight arrow. With one tower and no arrows
-                            // deactivated, 12 volleys at 2.5 seconds use up this pool in 30
-                            // seconds.
-                            while (b2 < 1 && i2 < arrowsLeft.Count) {
-                                if (!arrowsLeft[i2].activeInHierarchy) {
-                                    arrowsLeft[i2].transform.position = towerL.transform.position;
-                                    // Rotation is set on every reuse because a pooled arrow keeps
-                                    // whatever it had last time.
-                                    arrowsLeft[i2].transform.rotation = Quaternion.Euler(0, 0, -142);
-                                    arrowsLeft[i2].SetActive(true);
-                                    b2++;
-                                }
-                                else if (arrowsLeft[i2].activeInHierarchy) {
-                                    i2++;
-                                }
-                            }
+                            // Both cases also fire a straight arrow. With one tower, no arrows
+                            // deactivated and growPools off, 12 volleys at 2.5 seconds use up
+                            // this pool in 30 seconds.
+                            fireFromPool(arrowsLeft, arrowLeft, towerL.transform.position, -142);
 
                             break;
                         }
 
                     case 1: {
-                            int i = 0;
-                            int b = 0;
-                            while (b < 1 && i < arrowsLeftDown.Count) {
-                                if (!arrowsLeftDown[i].activeInHierarchy) {
-                                    arrowsLeftDown[i].transform.position = towerL.transform.position;
-                                    arrowsLeftDown[i].transform.rotation = Quaternion.Euler(0, 0, -180);
-                                    arrowsLeftDown[i].SetActive(true);
-                                    b++;
-                                }
-                                else if (arrowsLeftDown[i].activeInHierarchy) {
-                                    i++;
-                                }
-                            }
+                            fireFromPool(arrowsLeftDown, arrowLeftDown, towerL.transform.position, -180);
 
-                            int i2 = 0;
-                            int b2 = 0;
-                            while (b2 < 1 && i2 < arrowsLeft.Count) {
-                                if (!arrowsLeft[i2].activeInHierarchy) {
-                                    arrowsLeft[i2].transform.position = towerL.transform.position;
-                                    arrowsLeft[i2].transform.rotation = Quaternion.Euler(0, 0, -142);
-                                    arrowsLeft[i2].SetActive(true);
-                                    b2++;
-                                }
-                                else if (arrowsLeft[i2].activeInHierarchy) {
-                                    i2++;
-                                }
-                            }
+                            fireFromPool(arrowsLeft, arrowLeft, towerL.transform.position, -142);
                         
                             break;
                         }
@@ -160,4 +111,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fires the first inactive arrow in the pool from the given position. If every arrow is in
+    /// flight and growPools is on, a new arrow is added to the pool (up to maxPoolSize) and fired;
+    /// otherwise the shot is skipped. Rotation is set on every reuse because a pooled arrow keeps
+    /// whatever it had last time.
+    /// </summary>
+    void fireFromPool(List<GameObject> pool, GameObject prefab, Vector3 position, float angle) {
+        GameObject arrow = null;
+        for (int i = 0; i < pool.Count; i++) {
+            if (!pool[i].activeInHierarchy) {
+                arrow = pool[i];
+                break;
+            }
+        }
+
+        if (arrow == null) {
+            if (!growPools || pool.Count >= maxPoolSize) {
+                return;
+            }
+            arrow = addToPool(pool, prefab);
+        }
+
+        arrow.transform.position = position;
+        arrow.transform.rotation = Quaternion.Euler(0, 0, angle);
+        arrow.SetActive(true);
+    }
+
+    GameObject addToPool(List<GameObject> pool, GameObject prefab) {
+        GameObject obj = Instantiate(prefab);
+        obj.SetActive(false);
+        pool.Add(obj);
+        return obj;
+    }
 }
